Changing the limit of a list that is already on screen only half works. Assigning LimitCount stores the number, but the content keeps its old length until OnPostSetupItems runs again, and items already showing keep their old visibility until something updates them. Shrinking a list can therefore leave blank space to scroll through and rows that should be gone. Please add a public ChangeLimitCount(int) that brings content length, scroll position and displayed items into line in one call, treating a negative limit as zero. Assigning LimitCount and then calling OnPostSetupItems must behave as it does today.

The limit lives in m_Max, and the LimitCount setter does nothing but store it. Two things depend on that number: the length of the content along the scroll axis, which is computed inside OnPostSetupItems, and the active state of each item, which is decided in OnUpdateItem when somebody calls it. Neither is triggered by the setter, and its comment openly says that the size waits for the next OnPostSetupItems. So a limit changed on a live list is only partly in force.

Take a vertical list with ItemScale 100, m_Max 30 and a parent whose sizeDelta.y is 800. Setup writes 3000 to sizeDelta.y. If the limit then becomes 12 through LimitCount, the content stays at 3000, and an item showing index 15 stays active because nobody has asked OnUpdateItem about it again. The user can keep scrolling through a stretch that belongs to no item. With the new call, the length becomes 1200 and index 15 is evaluated against 12 straight away, so the base implementation deactivates it.

The obvious alternative is to make the LimitCount setter do all of this. I decide against it because of the subclasses. Several of them call OnPostSetupItems themselves, and a subclass may well assign the limit first and its own data afterwards. If the setter called the virtual OnUpdateItem at that moment, an override could read data that does not match the new limit yet. An explicit ChangeLimitCount lets the caller choose the moment, and the assignment keeps its present meaning. The comment on the setter should point to the new method, so that the difference is easy to find.

Calling OnPostSetupItems again is the other route the code suggests, and it does fix the length, since the sizing runs on every call. It does not revisit the items in the sizing code, though, and it is a virtual setup hook that subclasses extend, so repeating it may repeat work that has nothing to do with the limit. I would rather move the sizing into its own private method and use it from both places, so that the two paths cannot drift apart.

While moving it I can fold the two branches into one. Today the horizontal and vertical cases are the same calculation written twice, once on x and once on y, with the parent's height read well above the branch and the parent's width read inside it. Vector2 has an indexer, so an axis number of 0 or 1 taken from InfiniteScroll.Direction is enough. The rule has to stay exact: the length is ItemScale times m_Max, and only a result strictly smaller than the parent's size becomes 0. In the example above, a limit of 8 gives 800, which is not smaller than 800 and stays, while a limit of 5 gives 500 and turns into 0.

Refreshing the displayed items needs to know which index each object currently stands for, and the controller does not keep that. I could derive it from the item's position, but that would tie this class to how cInfiniteScroll lays items out, which I would have to check and which could change. The index is handed over on every update anyway, so remembering the last one per GameObject is simpler and more reliable.

There are two ways an update reaches the controller, and I want to record both. The scroll raises its OnUpdateItem event, and some subclasses call OnUpdateItem directly for an item. A listener alone misses the direct calls, while recording only in the base method misses any override that does not call base. So a small method is registered as a listener ahead of OnUpdateItem and is also called from the base implementation. Writing the same entry twice is harmless. What remains is a direct call to an override that never reaches base; that object is picked up the next time the scroll reports it.

Some subclasses pass a UniqueID to the base method rather than the count they received. The base call comes after the listener, so the UniqueID is what ends up remembered. Probably the two are the same number for an item, but that still has to be checked in those classes. Even if they differ, the refresh passes back the very value that the subclass last used for its own visibility test.

The refresh goes through the virtual OnUpdateItem and does not merely toggle active states. When a limit grows from 12 to 30, an object holding index 15 has to become visible, and a subclass probably also has to fill it with content. Only its override can do that. It also means the caller must have its data ready before calling ChangeLimitCount, and the comment on the method should say so.

Two details matter in that loop. The base OnUpdateItem writes to the same dictionary, and changing a dictionary while enumerating it can throw, so I iterate over a copy. Items can also be destroyed while their entry remains, so an entry whose GameObject is gone is dropped instead of being passed on. A null object is not recorded at all, because a dictionary does not accept a null key and the recording should not introduce an exception of its own.

Scroll position is the third part. The header says the parent ScrollRect is made elastic, so it would drift back by itself after the content shrinks, but from deep in a long list that means sliding through empty space. When the length gets shorter I stop the movement and clamp the normalized position on the scroll axis to between 0 and 1. When the length grows I leave the scroll alone, because a list that gains rows while being flicked should not lose its momentum. The clamp applies only when this transform really is the content of that ScrollRect.

Whether the content shrank should be judged from the size, not from the old and new limit. Someone may assign LimitCount = 12 and then call ChangeLimitCount(12). Comparing limits would show no change, although the content is still 3000 long. The sizing method therefore reports whether the value it writes is smaller than the one it found: 1200 against 3000 is, and so is the 0 used for a list that fits its parent.

Calling ChangeLimitCount before setup should store the limit and stop there. IsSetup is still false, and the first OnPostSetupItems sizes the content from whatever m_Max holds by then. A negative argument becomes 0: no index satisfies both conditions in OnUpdateItem, so the list is simply empty. The LimitCount setter does not clamp today, and I leave it that way.

A test should pin down the lengths for 30, 12, 8 and 5 with a parent of 800, on both axes, and the same lengths through LimitCount followed by OnPostSetupItems. It should check that an object last updated with index 15 goes inactive at limit 12 and comes back at 30, that an override receives that index again, and that a destroyed item causes no exception. Calling OnPostSetupItems twice must still yield one OnUpdateItem call per scroll event. Finally, a view near the end of the list should be within range right after shrinking, while growing leaves its velocity untouched.

@@ -2,9 +2,12 @@
  * Caps a cInfiniteScroll list at m_Max items. When the scroll calls OnPostSetupItems, the
  * controller registers OnUpdateItem once and makes the parent ScrollRect elastic. It also sizes
  * its own RectTransform along the scroll axis for m_Max items. OnUpdateItem then shows only items
- * whose index is in range. The centering hooks are left empty for subclasses.
+ * whose index is in range. ChangeLimitCount changes the limit of a list that is already set up and
+ * brings size, scroll position and displayed items into line. The centering hooks are left empty
+ * for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -51,6 +54,9 @@
   //! サイズ調整のスケール値
   private float m_ScaleValue = 1.0f;
 
+  /// 各アイテムに最後に割り当てられたインデックス
+  private readonly Dictionary<GameObject, int> m_ItemIndices = new Dictionary<GameObject, int>();
+
   #endregion
 
 
@@ -58,8 +64,8 @@
   public int LimitCount
   {
     get { return this.m_Max; }
-    // A new value affects OnUpdateItem at once, but the content size changes only on the next
-    // OnPostSetupItems.
+    // A new value affects later OnUpdateItem calls, but the content size changes only on the next
+    // OnPostSetupItems. Use ChangeLimitCount to update a list that is already displayed.
     set { m_Max = value; }
   }
 
@@ -84,11 +90,13 @@
     if (!m_ScrollRect) {
       m_ScrollRect = GetComponentInParent <ScrollRect>();
     }
-    // IsSetup stops repeated setup calls from adding OnUpdateItem as a listener more than once.
+    // IsSetup stops repeated setup calls from adding the listeners more than once.
     // The sizing below still runs on every call.
     if (!IsSetup)
     {
       // コールバックメソッドを登録.
+      // RememberItem is separate because an override of OnUpdateItem may not call the base.
+      InfiniteScroll.OnUpdateItem.AddListener(RememberItem);
       InfiniteScroll.OnUpdateItem.AddListener(OnUpdateItem);
 
       // スクロールの移動タイプを設定.
@@ -100,10 +108,6 @@
     // キャンバスのスケール値を取得.
     var canvasScaler = GetComponentInParent <CanvasScaler>();
     
-    // アイテムコントローラ内に枠線代わりに入れていると手前側で
-    // うまく計算できないので苦肉の策
-    float absHeight = Mathf.Abs((this.transform.parent as RectTransform).sizeDelta.y);
-
     // 加減算のヒットエリアを操作できるよう一時的に入れる.
     var contentSizeFitter = GetComponent <ContentSizeFitter>();
     if(contentSizeFitter) {
@@ -117,37 +121,108 @@
     }
 
     // アイテム表示数からアイテムコントローラのサイズを調整.
+    ApplyContentSize();
+
+    // セットアップ済み
+    IsSetup = true;
+  }
+
+
+  /// 表示数を変更し、サイズ・スクロール位置・表示中のアイテムへ即時反映.
+  // OnUpdateItem runs again for the displayed items, so a subclass must have its data ready first.
+  public void ChangeLimitCount(int limit)
+  {
+    // A negative limit means an empty list.
+    m_Max = Mathf.Max(0, limit);
+
+    // Before setup there is nothing to adjust. OnPostSetupItems sizes the content from m_Max.
+    if (!IsSetup) return;
+
+    // Only shorter content can leave the view past the last item.
+    if (ApplyContentSize()) {
+      KeepScrollInRange();
+    }
+    RefreshItems();
+  }
+
+
+  /// スクロール方向の軸（0: 横, 1: 縦）
+  private int ScrollAxis
+  {
+    get { return InfiniteScroll.Direction == cInfiniteScroll.eDirection.Horizontal ? 0 : 1; }
+  }
+
+
+  /// スクロール方向のサイズを調整. 以前より短くなった場合は true を返す.
+  private bool ApplyContentSize()
+  {
+    int axis = ScrollAxis;
     var rectTransform = GetComponent <RectTransform>();
     var sizeDelta = rectTransform.sizeDelta;
+    float previousSize = sizeDelta[axis];
+
+    // アイテムコントローラ内に枠線代わりに入れていると手前側で
+    // うまく計算できないので苦肉の策
+    float parentSize = Mathf.Abs((this.transform.parent as RectTransform).sizeDelta[axis]);
+
     // The scroll-axis size is the item size times the limit. ItemScale 100 with m_Max 30 gives 3000. A result
     // shorter than the parent's size on that axis is set to 0.
-    if(InfiniteScroll.Direction == cInfiniteScroll.eDirection.Horizontal) {
-      float absWidth = Mathf.Abs((this.transform.parent as RectTransform).sizeDelta.x);
-      sizeDelta.x = InfiniteScroll.ItemScale * this.m_Max;
-      if(sizeDelta.x < absWidth) {
-        sizeDelta.x = 0.0f;
-      }
+    float size = InfiniteScroll.ItemScale * this.m_Max;
+    sizeDelta[axis] = size < parentSize ? 0.0f : size;
+    rectTransform.sizeDelta = sizeDelta;
+    return sizeDelta[axis] < previousSize;
+  }
+
+
+  /// スクロール位置を範囲内に収める.
+  private void KeepScrollInRange()
+  {
+    if (!m_ScrollRect || m_ScrollRect.content != transform) return;
+
+    m_ScrollRect.StopMovement();
+    if (ScrollAxis == 0) {
+      m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(m_ScrollRect.horizontalNormalizedPosition);
     } else {
-      sizeDelta.y = InfiniteScroll.ItemScale * this.m_Max;
-      if(sizeDelta.y < absHeight) {
-        sizeDelta.y = 0.0f;
-      }
-    }
-    rectTransform.sizeDelta = sizeDelta;
-
-    // セットアップ済み
-    IsSetup = true;
+      m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(m_ScrollRect.verticalNormalizedPosition);
+    }
   }
 
 
   /// アイテム情報を更新.
   public virtual void OnUpdateItem(int itemCount, GameObject obj)
   {
+    // Subclasses also call this method directly, without the scroll event.
+    RememberItem(itemCount, obj);
     // Example: with m_Max 30, indices 0 through 29 stay active, while -1 and 30 are deactivated.
     obj.SafeSetActivate(itemCount >= 0 && itemCount < m_Max, false);
   }
 
 
+  /// アイテムのインデックスを記録.
+  private void RememberItem(int itemCount, GameObject obj)
+  {
+    if (obj) {
+      m_ItemIndices[obj] = itemCount;
+    }
+  }
+
+
+  /// 記録済みのアイテムをすべて更新.
+  private void RefreshItems()
+  {
+    // OnUpdateItem writes to m_ItemIndices, so the loop runs over a copy.
+    var items = new List<KeyValuePair<GameObject, int>>(m_ItemIndices);
+    foreach (var item in items) {
+      // 破棄済みのアイテムは記録から外す.
+      if (!item.Key) {
+        m_ItemIndices.Remove(item.Key);
+        continue;
+      }
+      OnUpdateItem(item.Value, item.Key);
+    }
+  }
+
+
   /// アイテム振り分け事前処理.
   public virtual void OnCenterMove(GameObject go)
   {
